When the active node changes, a view that has no view model yet gets one built, thrown away and built again within the same rebind. Such a view should cost only one view model construction per rebind, so switching nodes holds up the UI less. Views that already have a view model must still receive a fresh one.

When existingDataContext is null, the rebind asks the factory for a view model, and the present comment says this is only to read AllowedNodes. Further down, newDataContext is disposed unconditionally and CreateViewModel is called again with the same view type and viewModelType. The second instance is what the view receives; the first does nothing beyond answering the node check. This runs in work queued to the view's dispatcher, so the wasted construction and disposal take UI time for every such view on every change to a node its view model allows.

The instance built first is already what the later lines want: it is made during this rebind, for this view, and has not been given to anything else here. So I start dataContext from newDataContext and dispose and recreate only when existingDataContext is not null. The other option is to learn the allowed nodes without building a view model, but the code reads them from an instance, so that would mean a new contract for every view model type. Reusing the instance keeps the factory and the interface as they are.

Take a view whose DataContext is null and a node its view model allows. Under the present lines the factory is called twice and Dispose once; under the new lines it is called once and nothing is disposed. For a view that already holds a view model, both versions make one Dispose call and one factory call, and a null result from that call still leaves dataContext null. The early exit when the first creation throws or yields null also stays, so a skipped view keeps its state.

One difference follows for views without a view model: a second creation can no longer fail after the first succeeded, so that route to a null dataContext disappears. Both comments describe the old double creation and need rewording. A test with a counting factory should pin one creation and no disposal for an empty view, with the very instance created ending up as its DataContext, and one disposal plus one creation for a view already bound.

@@ -92,9 +92,9 @@
                         IRebindToActiveNode newDataContext;
                         if (existingDataContext == null)
                         {
-                            // A view model is created here only to read AllowedNodes; if creation
-                            // throws or returns null, the view is skipped and keeps its current
-                            // state.
+                            // The view model created here is used to read AllowedNodes and, if the
+                            // node is allowed, is then given to the view; if creation throws or
+                            // returns null, the view is skipped and keeps its current state.
                             try
                             {
                                 newDataContext = (IRebindToActiveNode)dataContextFactory?.CreateViewModel(view.GetType(), viewModelType);
@@ -126,14 +126,16 @@
 
                         var window = Window.GetWindow(view);
 
-                        object dataContext = null;
-                        // The existing or just-created view model is always disposed and replaced,
-                        // so every rebind gives the view a new instance; if the factory then
-                        // fails, dataContext stays null and a changed rebind closes or hides the
-                        // window.
-                        newDataContext?.Dispose();
-
-                        dataContext = dataContextFactory?.CreateViewModel(view.GetType(), viewModelType);
+                        // Every rebind gives the view a new instance: one just created above is
+                        // used as it is, while one the view already had is disposed and replaced.
+                        // If the factory returns null for the replacement, a changed rebind closes
+                        // or hides the window.
+                        object dataContext = newDataContext;
+                        if (existingDataContext != null)
+                        {
+                            existingDataContext.Dispose();
+                            dataContext = dataContextFactory?.CreateViewModel(view.GetType(), viewModelType);
+                        }
 
                         // Here the view will be bound to a new dataContext because we've swept through all the known classes/windows until we've found a match
                         // If the VM exists, but didn't get created new then the assignment happens in the CreateViewModel
